When a scratch pad page is restored from a workbook, the price cell lookup is replaced in full, but the saved dashboard settings only receive the worksheets that are in the new workbook map. A worksheet that was saved earlier for that page, and is no longer in the map, keeps its saved bindings although the lookup has forgotten it. Restoring a page should also clear the saved bindings of worksheets which the same cache saved for that page earlier and which the restored workbook no longer contains. Other pages' saved bindings, and first-time restores, must behave as they do today.

Restoring a page does two things that should match and do not quite. According to its summary, it replaces the lookup with the whole workbook map, so any worksheet absent from that map is gone from memory. On the settings side it builds one settings object per worksheet in the map and passes the array to `UpdateScratchPadBindings` with the page number. Nothing in that call tells the settings service that some other worksheet has disappeared.

The question is whether the service treats the array as the page's complete content. The single-worksheet path answers that quite well: it passes a one-element array to the same `UpdateScratchPadBindings` for the same page. If the service replaced everything on the page, every edit to one worksheet would wipe the saved bindings of all the others. So it most probably merges by worksheet, and that would explain why a separate `RemoveWorksheetBindings` exists and why `RemoveWorksheet` uses it. With merging, a worksheet omitted from a restore simply stays in the saved settings. I should still confirm this in the service, but the removal is harmless in either case.

Take page 1, restored with worksheets 1, 2 and 3, and then restored again with 1 and 3 only. Today the second restore sends two settings objects for page 1 and says nothing about worksheet 2, so its bindings remain saved while the lookup holds none. With the new behaviour the second restore first calls `RemoveWorksheetBindings` for worksheet 2 on page 1, then sends the same two settings objects as before. Afterwards the remembered ids for page 1 are 1 and 3.

An empty workbook shows the gap more sharply. Suppose worksheet 4 on page 1 has been saved through the update method and the page is then restored with an empty map. Today the service gets an empty array, which under merging changes nothing, so worksheet 4 survives. In the new version worksheet 4 is removed first and the empty array is still sent. I keep that empty call, because dropping it would alter something nobody asked about.

To know what has gone, the cache needs to know what it saved. I could try to get the ids from the lookup or from the saved settings through their readers, but I would be relying on members whose exact shape still has to be checked, and the lookup has already been replaced by the time the settings are sent. Remembering the ids here is smaller and self-contained: this class makes the save calls, so it can note each worksheet id as it hands it over. Only ids are kept, never bindings, so the saved settings are still derived from the lookup, and the header comment should say what the extra state is for.

The ids are grouped by page number. The header describes the cache as serving one page, but every changing method takes the page as an argument, and nothing stops one instance from being given two. With a flat set, restoring page 2 could ask for removals of worksheets that were only ever saved for page 1. Keyed by page, a restore of page 2 compares only against what was saved for page 2, and page 1's settings are left alone.

The order inside the restore matters a little. The settings array is built before any removal, so if the factory throws, the saved settings have not been touched. The removals then run before the update, and the new ids are recorded only once the update has returned. Each removed id is forgotten straight after its own removal succeeds, so if one fails halfway, the ones still outstanding stay remembered and the next restore tries them again. The stale ids are copied to an array before the loop, because removing from a set while enumerating it lazily is not something I want to depend on.

The other two methods have to keep the record honest. The update method must note its worksheet after saving, otherwise a worksheet first saved that way would be missed by a later restore. `RemoveWorksheet` must forget the id, otherwise the next restore would ask the service to remove the same worksheet a second time. Both kinds of removal go through one small helper, so that the service call and the forgetting cannot drift apart.

There is a limit I accept. The cache is registered as transient, so a fresh instance starts with no remembered ids, and its first restore makes exactly the settings call it makes today. Worksheets left over from an earlier session are therefore not cleaned up. Guessing at those from this class would risk deleting settings it never wrote. The record is also plain mutable state without locking, which is fine if the cache is used from one thread, as is probable for a dashboard page.

Tests with a mocked settings service should pin down the second restore removing only worksheet 2, the empty map after an update, a first restore making no removal calls, and two pages staying independent. One more should call `RemoveWorksheet`, then restore without that worksheet, and expect a single removal in total. Checking that the removal comes before the update is worthwhile too. No signature changes, so existing consumers of `IScratchPadBindingsCache` compile as they are; the one thing they can notice is the additional clean-up when restoring.

@@ -3,8 +3,10 @@
  * dashboard settings for one scratch pad page. Each changing method first updates the lookup, then
  * builds worksheet settings from what the lookup holds through the settings factory, and finally
  * hands those settings with the page number to the settings service. The saved settings are
- * therefore derived from the lookup and not kept separately. Two accessors return the lookup and
- * the settings service through their reader interfaces.
+ * therefore derived from the lookup and not kept separately. The only state held here is which
+ * worksheet ids were saved for each page, so that restoring a page can also drop the saved bindings
+ * of worksheets that the workbook no longer contains. Two accessors return the lookup and the
+ * settings service through their reader interfaces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,9 @@
     private readonly IBoundPriceCellsColumnLookup _boundPriceCellsColumnLookup;
     private readonly IWorksheetSettingsFactory _worksheetSettingsFactory;
     private readonly IDashboardSettingsService _dashboardSettingsService;
+
+    // Ids of the worksheets whose bindings this cache has saved, keyed by page number.
+    private readonly Dictionary<int, HashSet<int>> _savedWorksheetIdsByPage = new();
 
     public ScratchPadBindingsCache(IBoundPriceCellsColumnLookup boundPriceCellsColumnLookup,
         IWorksheetSettingsFactory worksheetSettingsFactory, IDashboardSettingsService dashboardSettingsService)
@@ -44,7 +49,8 @@
     /// <summary>
     /// Replaces the lookup with the whole workbook map, keyed by worksheet id and then by cell
     /// point, then builds one settings object per worksheet and sends them to the settings service
-    /// in a single call for the page.
+    /// in a single call for the page. Worksheets that this cache saved for the page earlier and that
+    /// are missing from the map have their saved bindings removed before that call.
     /// </summary>
     public void RestoreBindingsCacheAndDashboardSettings(int pageNumber,
         Dictionary<int, Dictionary<CellPoint, IList<TenorPriceCell>>> workbookPriceCells)
@@ -58,7 +64,9 @@
             return _worksheetSettingsFactory.CreateWorksheetSettings(worksheetId, value);
         }).ToArray();
 
+        RemoveStaleWorksheetBindings(pageNumber, workbookPriceCells.Keys);
         _dashboardSettingsService.UpdateScratchPadBindings(worksheetSettings, pageNumber);
+        GetSavedWorksheetIds(pageNumber).UnionWith(workbookPriceCells.Keys);
     }
 
     /// <summary>
@@ -80,6 +88,7 @@
         // The settings update takes a collection, so the single worksheet's settings are wrapped
         // in a one-element array.
         _dashboardSettingsService.UpdateScratchPadBindings([worksheetSettings], pageNumber);
+        GetSavedWorksheetIds(pageNumber).Add(worksheetId);
 
         return _boundPriceCellsColumnLookup.GetWorksheetBoundPriceCellsByColumnCellRange(worksheetId);
     }
@@ -91,6 +100,40 @@
     public void RemoveWorksheet(int pageNumber, int worksheetId)
     {
         _boundPriceCellsColumnLookup.RemoveWorksheet(worksheetId);
+        RemoveSavedWorksheetBindings(pageNumber, worksheetId);
+    }
+
+    /// <summary>
+    /// Removes the saved bindings of every worksheet that was saved for the page earlier but is not
+    /// among the current worksheet ids. Other pages are left alone.
+    /// </summary>
+    private void RemoveStaleWorksheetBindings(int pageNumber, ICollection<int> currentWorksheetIds)
+    {
+        // Copied to an array because each removal also changes the set of saved ids.
+        var staleWorksheetIds = GetSavedWorksheetIds(pageNumber)
+            .Where(worksheetId => !currentWorksheetIds.Contains(worksheetId))
+            .ToArray();
+
+        foreach (var worksheetId in staleWorksheetIds)
+        {
+            RemoveSavedWorksheetBindings(pageNumber, worksheetId);
+        }
+    }
+
+    private void RemoveSavedWorksheetBindings(int pageNumber, int worksheetId)
+    {
         _dashboardSettingsService.RemoveWorksheetBindings(worksheetId, pageNumber);
+        GetSavedWorksheetIds(pageNumber).Remove(worksheetId);
+    }
+
+    private HashSet<int> GetSavedWorksheetIds(int pageNumber)
+    {
+        if (!_savedWorksheetIdsByPage.TryGetValue(pageNumber, out var worksheetIds))
+        {
+            worksheetIds = new HashSet<int>();
+            _savedWorksheetIdsByPage[pageNumber] = worksheetIds;
+        }
+
+        return worksheetIds;
     }
 }
